Saving or deleting a remembered login device fails with an unhelpful error when the record is incomplete. If the device has no school_id, or a delete is asked for without a DeviceId, the caller gets the runtime's stock complaint about a nullable value, which says neither which field is missing nor which device was involved.

Create, update and delete should each fail with a message that names the missing field, the user and the action that could not be done. The exception should stay an InvalidOperationException, and complete records should be saved and deleted exactly as now.

The create, update and delete overrides each cast the inherited school_id to int on the way to the provider, and the delete also reads DeviceId.Value. Those are the two points where an incomplete record breaks. The cast suggests that school_id is a nullable int, so a missing one probably surfaces as an InvalidOperationException saying "Nullable object must have a value." A missing DeviceId on delete gives that very same text.

That makes the two failures impossible to tell apart from the message. In the delete, both reads sit in a single statement, so even a stack trace with a line number does not say which field was empty. Nothing mentions the user either, although UserId is on the object and would be the first thing someone looks for when tracing the bad record.

Take a delete with UserId 7, school_id 3 and a null DeviceId. Today it throws the stock nullable text. Afterwards it throws "The login device of user 7 in school 3 cannot be deleted because its DeviceId is not set." Take a create with UserId 7 and neither school_id nor DeviceId. Today it probably gives the same stock text; afterwards it reads "The login device of user 7 (DeviceId not set) cannot be created because its school_id is not set."

The school_id check belongs in one private helper, since all three overrides need the same provider chosen in the same way and differ only in the word for the action. Repeating the check and the message three times would invite them to drift apart. The helper takes that word as an argument and puts it into the message. The DeviceId check stays in the delete, because only the delete unwraps it without assigning it first; a record being created normally has none yet, so the helper reports it as "not set" and does not object to it.

I am keeping InvalidOperationException. It is what the delete already documents for a null DeviceId, and any code that catches it keeps working. A more specific exception type might read better, but it would change what callers have to catch for the sake of a message. I also do not want to catch the runtime's exception and rethrow it with new text: a try block around the provider call could swallow an InvalidOperationException raised by the data layer itself and blame it on a missing field.

Order matters a little in the delete. At present the provider is resolved before DeviceId.Value is read, so a record missing both fields fails on school_id first. I resolve the provider through the helper and only then test DeviceId, which keeps that order. The delete call still never reaches the provider when DeviceId is null, but the comment that points at .Value as the source of the exception becomes wrong and needs rewording, and the header comment should mention the new failure.

I am leaving one thing alone on purpose. An update with a null DeviceId passes the object to the same save call as a create, and the provider may well treat it as a new record. Refusing it here could break something that works today, so that would need checking against the provider first. The sign-in code only uses the static UserLoginDeviceValidate and reads UserId from its result, so it does not depend on any of these messages.

Tests should pin down the exception type and the message for a missing school_id in each of the three operations, checking that the action word differs, and for a missing DeviceId on delete. One case with both fields missing on delete should expect the school_id message. For complete records, a create should still store the provider's return value in DeviceId, an update should still return the provider's number, and a delete should still return the DeviceId. Finally, the type of school_id is worth confirming: if it were a plain int, the null test would compile but never fire.

@@ -2,7 +2,7 @@
  * Represents a remembered sign-in device for a user, and reads, validates and stores those records
  * through the school's user data provider. The static methods pick the provider by school id and
  * map reader rows with cCBO. The create, update and delete overrides pick the provider from the
- * inherited school_id.
+ * inherited school_id, and fail with a message about the device when school_id is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +91,7 @@
         {
             // The provider's return value becomes the new DeviceId, so after a create the object
             // carries its key.
-            DeviceId = ((IDbDataProviderForUser)DbProviderFactory.GetDbProvider((int)(school_id))).UserLoginDeviceSave(loggedInUserId, this);
+            DeviceId = GetProviderForDevice("created").UserLoginDeviceSave(loggedInUserId, this);
             return DeviceId.Value;
         }
 
@@ -99,19 +99,43 @@
         {
             // This makes the same save call as create, but here the return value is passed back as
             // the affected-row count and DeviceId is left unchanged.
-            var rowsAffected = ((IDbDataProviderForUser) DbProviderFactory.GetDbProvider((int) (school_id)))
-                .UserLoginDeviceSave(loggedInUserId, this);
+            var rowsAffected = GetProviderForDevice("updated").UserLoginDeviceSave(loggedInUserId, this);
             return rowsAffected;
         }
 
         /// <summary>
-        /// DeviceId must be set. A null DeviceId throws InvalidOperationException at .Value before
-        /// the provider is called.
+        /// DeviceId must be set. A null DeviceId throws InvalidOperationException, with a message
+        /// naming the user and the school, before the provider is asked to delete anything.
         /// </summary>
         protected override int DeleteObject(int loggedInUserId)
         {
-            ((IDbDataProviderForUser)DbProviderFactory.GetDbProvider((int)(school_id))).UserLoginDeviceDelete(loggedInUserId, UserId, DeviceId.Value);
+            var provider = GetProviderForDevice("deleted");
+            if (DeviceId == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The login device of user {0} in school {1} cannot be deleted because its DeviceId is not set.",
+                    UserId, school_id));
+            }
+
+            provider.UserLoginDeviceDelete(loggedInUserId, UserId, DeviceId.Value);
             return DeviceId.Value;
+        }
+
+        /// <summary>
+        /// Picks the provider from the inherited school_id. When school_id is not set, this throws
+        /// InvalidOperationException naming the device and the action that could not be done.
+        /// </summary>
+        private IDbDataProviderForUser GetProviderForDevice(string action)
+        {
+            if (school_id == null)
+            {
+                var deviceId = DeviceId.HasValue ? DeviceId.Value.ToString() : "not set";
+                throw new InvalidOperationException(String.Format(
+                    "The login device of user {0} (DeviceId {1}) cannot be {2} because its school_id is not set.",
+                    UserId, deviceId, action));
+            }
+
+            return (IDbDataProviderForUser)DbProviderFactory.GetDbProvider((int)(school_id));
         }
     }
 }
